When the location types fail to load, the new-location form becomes a dead end. The types are requested once, as the form opens. If that request fails the picker stays empty, and every later attempt to create the location only answers that a mandatory field is missing, although there is nothing to pick.

Pressing create with an empty picker should try to get the types again and show the usual error if that fails. When types do arrive, the user should see them before anything is sent, and the same type must never be listed twice.

The form asks for location types in one place only, the constructor, and does not keep hold of that request. LoadLocationTypes is async void, so nothing can tell whether it is still running, has ended well or has failed. Its own comment says that a failed request leaves the picker empty and shows the generic error. From then on the form has no way to ask again.

The dead end shows itself in HasErrors. Its last check rejects LocationTypesListSelected when it is below zero or not less than the number of types. With an empty list no index can pass: -1 fails the first half and 0 fails the second. The user gets generic_mandatory_field for a picker that offers nothing, and pressing create again gives the same answer. Probably the only way out is to leave the page and open it again, which loses what was typed.

I want the retry to hang on the create action, because that is the moment the user needs the types, and it works with the page as it stands. A separate reload command would suit a button, but it would do nothing until the page offered one. Retrying on a timer inside the load would send requests nobody asked for and would still have to give up at some point.

HasErrors is synchronous, so the request cannot simply go into its last branch. I restrict that branch to a filled list and leave the empty list to a new asynchronous step, IsMissingLocationTypes, which CreateLocation runs after HasErrors. That order matters: a bad phone number, for instance, is still reported at once, without a request first. A filled list with a cleared selection is still refused with the same message as today.

The new step has to know about the first load. If the user presses create while that load is running, a second one beside it would add every type twice, since each load appends to the list. So LoadLocationTypes returns a Task, and the constructor stores it in _locationTypesLoad. The step starts a new load only when the stored one is completed, and otherwise waits for the one in progress. The constructor still does not await anything, so opening the form is as quick as before.

There is a choice to make when the types arrive on that press. Going straight on to send would be one press fewer, but the load moves a negative index to 0, so the location would be created with a type the user had never seen. I prefer to stop there: the step returns true in every case where the list was empty on entry. If the load has left no error, it shows generic_mandatory_field, the same text such a press gives today, only now the picker may have something to look at. The next press goes through the ordinary checks.

Take a form that is otherwise valid, whose first load has failed, so the list has 0 entries and the index is -1. Under the present lines -1 < 0 holds, HasErrors returns true and the message is generic_mandatory_field, on this press and on every one after it. Under the new lines the list count of 0 skips that branch and the new step starts a load. If it brings three types, the picker holds three, the index is 0, nothing is sent, and the next press passes the type check. If it fails again, generic_error stays on the form and another press tries once more.

Overlapping presses need care, because there is now an await before the location is sent. CreateLocation already returns at once when IsRefreshing is true, so the step sets that flag before it waits and resets it afterwards. There is no gap between the check and the flag, as nothing is awaited in between. Whatever the page binds to IsRefreshing will probably show during the retry too, which seems right to me.

One consequence of returning a Task is that an exception thrown by the first load stays in that task instead of surfacing by itself. If it has already ended that way, the next press sees it as completed and starts afresh. I expect request failures to come back as a response without a list, since that is the case the load handles, but how the repository treats a lost connection still has to be checked.

The association tests already open CreateLocationStepPage and take its view model, so a test can start there. It should make the first types request fail, press create on a filled form, and check that the types are listed once, that no location has been sent and that a second press sends one. Two further cases are worth pinning: a retry that fails again leaves generic_error, and a press during the first load causes no second types request.

@@ -4,8 +4,9 @@
  * constructor resets those shared values, centres on the device's position or on 0,0, and starts
  * loading location types without awaiting them. LoadAddress geocodes a changed address into a
  * position, and a PropertyChanged handler keeps _geocodedAddress in step when other code moves the
- * position. CreateLocationCommand runs HasErrors and sends a LocationCreation. It then either
- * shows the error or closes the page and hands the new location to the step.
+ * position. CreateLocationCommand runs HasErrors, asks again for the location types when none are
+ * listed, and otherwise sends a LocationCreation. It then either shows the error or closes the
+ * page and hands the new location to the step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,9 +60,15 @@
         private bool _isRefreshing;
         /// <summary>
         /// -1 means no type is chosen. LoadLocationTypes moves it to 0 only while it is still
-        /// negative, and HasErrors rejects any index outside the list.
+        /// negative, and HasErrors rejects any index outside a filled list.
         /// </summary>
         private int _locationTypesListSelected = -1;
+
+        /// <summary>
+        /// The latest load of the location types, running or ended. IsMissingLocationTypes waits
+        /// for it, or starts another one when it ended and left the picker empty.
+        /// </summary>
+        private Task _locationTypesLoad;
 
         /// <summary>
         /// Address last placed on the map, so leaving the field unchanged asks nothing.
@@ -87,7 +94,7 @@
             UpdateMapSource();
             // This is not awaited: the constructor returns while the types load, and the picker
             // fills as each option is added.
-            LoadLocationTypes();
+            _locationTypesLoad = LoadLocationTypes();
 
             // A position set elsewhere (the map picker) goes with its address: that address is not
             // looked up again.
@@ -233,8 +240,10 @@
 
         /// <summary>
         /// Loads the location types a location can be created with (dummy types are internal).
-        /// </summary>
-        private async void LoadLocationTypes()
+        /// The types are added to the picker's list, so it is called only while that list is empty
+        /// and no other load is running.
+        /// </summary>
+        private async Task LoadLocationTypes()
         {
             var response = await ApiRepository.GetLocationTypes();
             // A failed request or a missing list leaves the picker empty, shows the generic error
@@ -351,8 +360,9 @@
             }
 
             // The type error goes to the form-wide Error, since the picker has no field error of
-            // its own.
-            if (LocationTypesListSelected < 0 || LocationTypesListSelected >= LocationTypesList.Count)
+            // its own. An empty list is left to IsMissingLocationTypes, which can load it again.
+            if (LocationTypesList.Count > 0
+                && (LocationTypesListSelected < 0 || LocationTypesListSelected >= LocationTypesList.Count))
             {
                 Error = TranslationHelper.Translate("generic_mandatory_field");
                 return true;
@@ -362,6 +372,39 @@
         }
 
         /// <summary>
+        /// Tells whether the picker had no location types to choose from, and loads them in that
+        /// case. The answer is true even when the types arrive: the user has not seen the
+        /// preselected one yet, so the location is sent only on the next tap.
+        /// </summary>
+        private async Task<bool> IsMissingLocationTypes()
+        {
+            if (LocationTypesList.Count > 0)
+            {
+                return false;
+            }
+
+            IsRefreshing = true;
+            // A load that is still running is waited for; a second one beside it would list every
+            // type twice.
+            if (_locationTypesLoad.IsCompleted)
+            {
+                _locationTypesLoad = LoadLocationTypes();
+            }
+
+            await _locationTypesLoad;
+            IsRefreshing = false;
+
+            // HasErrors cleared Error just before, so an error present here comes from the load
+            // and is kept.
+            if (!HasError)
+            {
+                Error = TranslationHelper.Translate("generic_mandatory_field");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the location; on success it is put at the top of the step's list and the form
         /// closes, on failure the form stays with the error.
         /// </summary>
@@ -369,7 +412,7 @@
         {
             // IsRefreshing is checked first, so a tap during a request neither sends again nor
             // clears the errors shown.
-            if (IsRefreshing || HasErrors())
+            if (IsRefreshing || HasErrors() || await IsMissingLocationTypes())
             {
                 return;
             }
